MemoryAreaReadHelper always splits its tags into separate read windows at 350 words, and a caller has no way to choose another figure. PLCs and links differ in how many words they accept per request, so a fixed figure is too large for some and needlessly small for others. Let the caller choose the limit, in words, when creating a helper, and have the overflow windows follow the same limit. A limit outside 1 to 65535 should be refused straight away. Helpers created without a limit must keep splitting at 350 exactly as they do now.

The read limit lives in MAX_READ_LENGTH, an instance field initialised to 350. The only constructor takes no arguments, so nothing outside the class can influence that value. Although the field belongs to the instance, it behaves as a constant for everyone who uses the helper.

The value matters because CheckCount uses it to decide how many requests a set of tags becomes. It returns early when partStartIndex + MAX_READ_LENGTH is greater than partFinalIndex, and otherwise it starts moving tags into overflow helpers. A device that accepts only 120 words per request cannot be served by a window of 341 words, while a device that accepts more than 350 gets more requests than it needs. Both cases call for a different number and not for a different algorithm.

I make the limit a constructor argument. The comparisons already read MAX_READ_LENGTH, so they pick up whatever value the instance is given. A setter is the obvious alternative, but a limit that changes after CheckCount has split the tags would disagree with the windows that already exist. Setting it once, in a readonly field, avoids that state. A parameter on CheckCount would also be awkward, because the overflow helpers need to know the limit as well.

The parameterless constructor has to stay. Runtime creates one helper per memory area with new MemoryAreaReadHelper(), and those calls should compile and behave as they do today. I keep that constructor and let it chain to the new one with DEFAULT_MAX_READ_LENGTH, which is 350. I prefer this to an optional parameter because it keeps the existing constructor signature in the compiled assembly, and the named constant gives callers something to refer to when they want the usual figure.

The easily missed part is the line in CheckCount that creates an overflow helper. It calls the parameterless constructor, so with a configurable limit every overflow helper would fall back to 350 whatever its parent uses. The reading code calls AjustFinalIndex on a helper before it takes GetCount, and that method probably consults the helper's own limit. An overflow helper with the wrong limit could then keep an end address that belongs to a tag that has already moved on, and read too many words. Passing MAX_READ_LENGTH to the new helper keeps the whole chain consistent.

Take three Unsigned Word tags with Length 1 at addresses 100, 300 and 440. The window starts at 100 and ends at 441. At present 100 + 350 is 450, which is greater than 441, so CheckCount returns and all 341 words go into one request. With the parameterless constructor the new lines compute the same 450 and return at the same point.

With a limit of 120, the first check compares 220 with 441 and does not return. The tag at 100 ends at 101 and stays, while the tags at 300 and 440 end beyond 220 and move to the first overflow helper. That helper starts at 300, so its lastIndex is 420, which is not greater than its end of 441. The tag at 440 starts beyond 420 and moves on to another helper. The result is three windows of one word each, and none of them spans the unused addresses between the tags.

The argument needs a range check, because the sums behave badly outside a sensible range. With a limit of -1 and a single word at 100, the check compares 99 with 101 and starts splitting a window that holds only one word. At the other extreme, adding int.MaxValue to a start of 100 wraps to a negative number in the default unchecked arithmetic, so an enormous limit would cause a split instead of preventing one. Addresses and GetCount are ushort values, so a limit above 65535 has no use anyway. I accept 1 to 65535 and throw ArgumentOutOfRangeException for anything else. The item methods report problems through status codes, but a constructor has no return value, and a bad limit is a mistake in the calling code and not a fault in a tag.

The limit is a point at which tags are split, not a hard cap on every request. A tag is never divided, so a tag longer than the limit still needs a longer read. The later passes also compare only a tag's start address with lastIndex, so a tag that starts just inside the limit can end beyond it. With a limit of 120 and an overflow window starting at 300, a Float at 420 with Length 1 stays and makes that window 122 words long. I leave this rule alone, because comparing ends there would regroup tags for callers who rely on the default. Instead, I state it in the new constructor, so that anyone matching a strict device limit knows to leave a margin.

Several comments repeat the number 350, including the file header and the notes beside the comparisons in CheckCount. They would become wrong for any helper with another limit, so they should refer to the read limit instead. The example with a Float at 440 is still useful, but it has to say that it assumes the default limit, since its boundary of 450 comes from 100 + 350.

The tests should first pin the default: the three tags above stay in one window when the helper is created without an argument, and also when it is given 350. The same tags with a limit of 120 should yield three windows, and after AjustFinalIndex each window should report a count of 1. That last assertion is the one that covers the limit being handed down to the overflow helpers. Limits of 1 and 65535 should be accepted, while 0, -1 and 65536 should throw.

Runtime keeps using the parameterless constructor, so no existing installation sees a different grouping. Supplying a limit for a particular PLC means passing it where Runtime creates its helpers, probably from that driver's configuration. That decision belongs there and can follow separately, since this class only has to accept the value and apply it consistently.

@@ -1,8 +1,9 @@
 /*
  * Collects the tags to be read from one PLC, tracks the address window they span in 16-bit word
  * units, and turns a raw read buffer back into typed tag values. Add widens the window for each
- * tag. CheckCount then moves tags that stretch it past 350 words into a chain of extra helper
- * instances, each with its own window, reported by GetReadStart and GetCount. After a read,
+ * tag. CheckCount then moves tags that stretch it past the read limit into a chain of extra helper
+ * instances, each with its own window, reported by GetReadStart and GetCount. The limit is 350
+ * words unless the constructor is given another one. After a read,
  * SetItemValues cuts each tag's bytes out of the buffer, swaps the bytes within each word and
  * decodes them by the type string. Tags whose address or decoding fails leave the item list for
  * errorItems with a status code.
@@ -23,7 +24,12 @@
         /// <summary>
         /// 최대 읽기 길이
         /// </summary>
-        int MAX_READ_LENGTH = 350;
+        readonly int MAX_READ_LENGTH;
+
+        /// <summary>
+        /// 최대 읽기 길이를 지정하지 않았을 때의 기본값 (워드 단위)
+        /// </summary>
+        public const int DEFAULT_MAX_READ_LENGTH = 350;
 
         /// <summary>
         /// 태그들에 대한 시작 번지 (태그들 중 최소 인덱스)
@@ -65,8 +71,31 @@
         /// <summary>
         /// memeoey helper 클래스의 생성자
         /// </summary>
-        public MemoryAreaReadHelper()
-        {
+        public MemoryAreaReadHelper() : this(DEFAULT_MAX_READ_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// 최대 읽기 길이를 지정하는 생성자
+        /// </summary>
+        /// <param name="maxReadLength">읽기 구간을 나누는 최대 길이 (워드 단위, 1 ~ 65535)</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxReadLength가 1 ~ 65535 범위를 벗어나는 경우</exception>
+        public MemoryAreaReadHelper(int maxReadLength)
+        {
+            // Addresses and GetCount are ushort values, so a limit above 65535 has no use. A limit
+            // below 1 would make CheckCount split windows that cannot get any smaller.
+            if (maxReadLength < 1 || maxReadLength > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadLength), maxReadLength,
+                    "Max read length must be from 1 to 65535 words");
+            }
+
+            // The limit decides where CheckCount splits and is not a hard cap. A single tag is
+            // never divided, and overflow windows are split by the start address of a tag, so a
+            // window can still run past the limit by the length of its last tag. Leave a margin
+            // when the PLC has a strict maximum.
+            MAX_READ_LENGTH = maxReadLength;
+
             // allItemsIndex stays -1 until CheckCount splits the items, and GetOverItemsCount
             // returns it as it is.
             allItems = new List<DriverItem>();
@@ -139,9 +168,9 @@
             int i, lastIndex;
             string itemsAddress;
 
-            // Splitting goes ahead only when the end reaches at least start + 350, so a span of
-            // exactly 350 words is split as well.
-            if (partStartIndex + MAX_READ_LENGTH > partFinalIndex) //tag들의 min-max 길이가 350이 넘어가지 않으면 종료
+            // Splitting goes ahead only when the end reaches at least start + MAX_READ_LENGTH, so
+            // a span of exactly MAX_READ_LENGTH words goes through the split as well.
+            if (partStartIndex + MAX_READ_LENGTH > partFinalIndex) //tag들의 min-max 길이가 MAX_READ_LENGTH보다 작으면 종료
             {
                 return;
             }
@@ -149,7 +178,8 @@
             // Each call appends one new helper and points allItemsIndex at it. The call that ends
             // the recursion returns at the check below and leaves its helper empty.
             allItemsIndex = allItemsRange.Count;
-            allItemsRange.Add(new MemoryAreaReadHelper()); //새로운 읽어들이기 설정
+            // The new helper gets the same limit, because it checks its own window against it.
+            allItemsRange.Add(new MemoryAreaReadHelper(MAX_READ_LENGTH)); //새로운 읽어들이기 설정
 
             // The first call moves the overflow out of this instance. Later recursive calls take
             // the overflow off the previous helper in the chain.
@@ -160,8 +190,9 @@
                     itemsAddress = allItems[i].Address.Split('.')[0];
 
                     // An item stays only if its end (its start plus its byte length halved into
-                    // words) is within start + 350. Example: with the window starting at 100, a
-                    // Float at 440 with Length 10 ends at 460, which is beyond 450, so it moves.
+                    // words) is within start + MAX_READ_LENGTH. Example: with the default limit of
+                    // 350 and the window starting at 100, a Float at 440 with Length 10 ends at
+                    // 460, which is beyond 450, so it moves.
                     // Add on the new helper sets that helper's own bounds.
                     if (partStartIndex + MAX_READ_LENGTH < int.Parse(itemsAddress) + GetLengthToByteArray(allItems[i]) / 2) //구간을 벗어나는 항목은 새로운 읽어들이기로 이동
                     {
@@ -185,11 +216,12 @@
             tempPlcCount = allItemsRange[allItemsIndex - 1];
             items = tempPlcCount.GetItems();
             // Unlike the first pass, these passes compare only an item's start address, not its
-            // end, with the previous helper's start + 350.
+            // end, with the previous helper's start + MAX_READ_LENGTH.
             lastIndex = tempPlcCount.partStartIndex + MAX_READ_LENGTH;
 
-            // When the previous helper fits in 350 words the chain is complete and this call ends.
-            if (lastIndex > tempPlcCount.partFinalIndex) //마지막 구간이 350을 넘어가지 않으면 종료
+            // When the previous helper spans fewer than MAX_READ_LENGTH words the chain is
+            // complete and this call ends.
+            if (lastIndex > tempPlcCount.partFinalIndex) //마지막 구간이 MAX_READ_LENGTH보다 작으면 종료
             {
                 return;
             }
